An alarm group knows which bit each alarm occupies, yet it cannot say which alarms a received register value raises. Every protocol class repeats the shift and mask by hand. Let the alarm classes answer that themselves, leaving existing callers working unchanged.

An AlarmItem records its BitIndex, Index and ItemName, and AddItem files each one in Items under its bit index, but nothing beside that code interprets a register value. The knowledge needed to decode a status word is held here while the decoding happens elsewhere: several protocol classes write their own expression, shifting the value right by BitIndex, masking with 1 and comparing with zero. They agree today, but each copy is a chance to misplace a parenthesis or shift by Index instead of BitIndex.

I want the test for one bit to sit on the item, since the item owns BitIndex, and the walk over a whole group to sit on the collection, since that owns Items. Offering only the group version would not help code that already holds a single item, and offering only the item version would leave the loop repeated. Returning the items themselves, instead of a dictionary of Index to ItemName, keeps the collection from having to decide what happens when two alarms share an Index under different bits; the caller still chooses how to store them.

Take a group with AddItem(1, 4, "a") and AddItem(8, 1, "b"). With the value 0x0100, a caller now has to loop and compute the shift for both entries to find "b". With the new members the group hands back a list holding only "b", and 0x0102 gives both. A value of 0 gives an empty list, never null, so the result can go straight into a foreach.

The value is a ushort, which C# widens to a non-negative int before shifting, so bit 15 of 0x8000 reads as 1 without sign trouble. Nothing range-checks the bit index, and I leave that alone, because rejecting values in AddItem could break a protocol that works today. Tests should pin down bits 0 and 15, a set bit that has no alarm assigned, and an item whose Index differs from its BitIndex. Existing callers can move over one at a time.

@@ -63,6 +63,14 @@
             BitIndex = bit_index;
             ItemName = item_name;
         }
+
+        /// <summary>
+        /// True when the bit of this alarm is set in the given register value.
+        /// </summary>
+        public bool IsActive(ushort value)
+        {
+            return ((value >> BitIndex) & 1) > 0;
+        }
         #endregion
     }
 
@@ -110,6 +118,20 @@
 
             Items.Add(bit_index, new AlarmItem(bit_index, index, item_name));
         }
+
+        /// <summary>
+        /// Returns the alarms whose bits are set in the given register value. The list is empty
+        /// when none is set; set bits without an alarm are ignored.
+        /// </summary>
+        public List<AlarmItem> GetActiveItems(ushort value)
+        {
+            List<AlarmItem> active_items = new List<AlarmItem>();
+            foreach (AlarmItem item in Items.Values)
+            {
+                if (item.IsActive(value)) active_items.Add(item);
+            }
+            return active_items;
+        }
         #endregion
     }
 }
